The stage lock footer is completely empty when the user id is 0. Someone without an id yet sees no loading progress and has no button to clear the cache, although neither depends on having an id. Progress reported before the label exists is also lost, so the label can start at 0 when loading is already further along.

Without an id, the footer should still show progress and the cache button, with the button centred and no id plate or contact tap. The label should start from the latest reported progress. For users with an id, the arrangement must stay as it is.

The footer builds all of its content in the AddChildren coroutine, and the first thing that coroutine does is test mUserId <= 0. Since mUserId is a ulong, that comparison can only be true for 0, and in that case the coroutine ends with yield break. Everything else sits behind that exit: the id plate, the cache button, the progress label and both UIButton wrappers.

The exit makes sense for the plate. Printing a 0 on it would give the user a number that identifies nobody. It makes no sense for the other two parts. The cache button only runs mCacheCallback, and the progress label only shows an integer. Neither reads the id, so the cause is simply one condition that guards three things when it belongs to one of them.

I know that the view is created from UserPrefs.UserId and that progress is passed to it through SetProgress. An id of 0 is probably what a user has before an account is set up, which is also when a long first load is most likely. So the people who get the empty footer are probably the ones who most need to see loading move, and who may want to clear a bad cache.

SetProgress has a related gap. When mProgress_txt is null it returns and forgets the value. With id 0 the label never exists, so every call is lost. With a real id, any call that arrives before the coroutine's first step is lost too, and the label then starts from a hard-coded SetProgress(0). If the next report is slow to come, the screen shows 0 while the load is really further along.

For the id, I move the condition from the whole coroutine to the plate. contactId_mc starts as null and cache_x starts as 0, and only a non-zero id changes either of them. The rest of the coroutine then runs for everyone. The alternative the code suggests is a second branch for id 0 that builds its own cache button and label, but that duplicates the asset creation, the one-frame wait and the button wrapping, and the two copies would drift apart.

The plate itself moves into a helper, CreateContactId, with its construction unchanged: the text clip, the scale9 base, the stretch by (base + text) / base, and the container that holds them. It also hands back the stretched base width. I could read the width of the finished container instead, but the container holds the text as well, and nothing guarantees that its width equals that of the base. The cache button is positioned from base_mc.width today, so passing that same value on is the only way to be sure the arrangement does not move.

With an id, the numbers come out the same. Take a base of 100 and text 60 wide: scaleX is 1.6 and the plate is 160. Today the cache button goes to 160 + 17 = 177, and if it is 80 wide the footer width is 257. Both clips shift left by 128.5, which puts the plate at -128.5 and the button at 48.5. Under the new code plate_width is 160, cache_x is 177, and the same shift of 128.5 gives the same two positions.

With id 0 and the same 80-wide button, the present code creates nothing at all. The new code leaves cache_x at 0, so the footer width is 80 and the button shifts left by 40. It then covers -40 to 40 around the anchor. This relies on the button's artwork starting at its own left edge, but the existing centring already makes that assumption, so I add no new one.

For progress, I keep the last value in a new mProgress field before the null check, and the label is initialised with SetProgress(mProgress) instead of SetProgress(0). Say SetProgress(40) arrives before the label is there. Today the call returns, and the label later appears with 0. With the value kept, the label appears with 40. When nothing has been reported, the field still holds its default of 0 and the label shows 0, as now. Building the label earlier, outside the coroutine, would also close the gap, but it would take the label away from the step that hides the asset for the uGUI clipping workaround, and I do not want to disturb that.

The null contactId_mc has to be respected in two later places. The centring must not touch contactId_mc.x when there is no plate, and the contact UIButton must not be created around a null clip. Both get a null check on the clip rather than a second test of mUserId, because the clip is what those lines actually use. As a result the contact callback can never fire for id 0, which is right: there is no plate to tap.

Teardown needs no new code as far as I can tell. mContactId_btn simply stays null in the id 0 case, and the file's header already describes the buttons as absent until the one-frame wait is over, so a footer without one of them is an ordinary state. The coroutine does now reach its yield for id 0 as well, so a footer destroyed within that frame relies on Destroy stopping the coroutine, which the header says it does. The order of children for users with an id also stays plate, cache button, label.

One effect outside this class deserves a check. The cache callback can now run for a user whose id is 0, which could not happen before. Clearing a cache probably does not need the id, but whoever supplies that callback should confirm that it copes. The callback itself is invoked exactly as before, behind the same null check at each tap.

Some comments become false and have to follow. The header says SetProgress is ignored until the label exists, the note in SetProgress says every call is dropped for id 0, and the one at the top of AddChildren says the footer stays empty. The header should also state what an id of 0 now looks like, since that is a supported form of the footer and no longer an early exit.

A test should pin four things. With id 0, after the one-frame wait, the asset has the cache button and the label but no plate, and a tap on the button runs the cache callback. With id 0, the button's x is minus half its width. With a non-zero id, the plate and button land where the arithmetic above puts them. And a value passed to SetProgress before the label is built is the text the label first shows, while with no report at all it shows 0.

@@ -1,10 +1,13 @@
 /*
  * Builds a footer anchored at the bottom centre of the stage. It shows the user's numeric id on a
  * base plate that is stretched to fit the text, a cache button to its right, and a progress label
- * above both. The constructor stores the id and the two callbacks, starts AddChildren as a
- * coroutine and lays out at once. The progress label exists only after the coroutine's first step,
- * and the two buttons only after its one-frame wait. Until then, taps do nothing and SetProgress
- * is ignored. Destroy stops a coroutine that is still running before it tears down the buttons.
+ * above both. When the user id is 0 there is no id to show: the plate and its button are left out,
+ * and the cache button is centred on its own below the progress label.
+ * The constructor stores the id and the two callbacks, starts AddChildren as a coroutine and lays
+ * out at once. The progress label exists only after the coroutine's first step, and the buttons
+ * only after its one-frame wait. Until then, taps do nothing and SetProgress only keeps the value,
+ * which the label shows as soon as it is built. Destroy stops a coroutine that is still running
+ * before it tears down the buttons.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,8 @@
     {
         private ulong mUserId;
         private TextField mProgress_txt;
+        // The last value passed to SetProgress, kept so that the label can start from it.
+        private int mProgress;
         private UIButton mContactId_btn;
         private UIButton mClearCache_btn;
         private Action mContactCallback;
@@ -43,8 +48,10 @@
 
         public void SetProgress(int progress)
         {
-            // The label is assigned inside the coroutine, so calls made before that are dropped.
-            // When the user id is 0 the label is never created and every call is dropped.
+            // The label is assigned inside the coroutine. A value reported before that is kept
+            // here and shown once the label is built.
+            mProgress = progress;
+
             if (mProgress_txt == null)
             {
                 return;
@@ -95,50 +102,46 @@
 
         private IEnumerator AddChildren()
         {
-            // mUserId is unsigned, so this only catches 0; in that case no children are added and
-            // the footer stays empty.
-            if (mUserId <= 0)
-            {
-                yield break;
-            }
+            // Both keep these values when the user id is 0: there is no plate then, and the cache
+            // button is the only clip in the row.
+            MovieClip contactId_mc = null;
+            float cache_x = 0f;
             
             // The asset is kept hidden while its children are built; it is shown again after the
             // one-frame wait below.
             mAsset_mc.visible = false;
             
-            var txt_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, "ContactIdText");
-            var txt = txt_mc.AsTextField("txt");
-            txt.text = mUserId.ToString();
-
-            var base_mc = LinkageSWF.CreateScale9MovieClip(LinkageSWF.EMBED_ASSETS, "ContactIdBase");
-            // Scaling by (base + text) / base widens the plate by the text width. For example, a
-            // base of 100 and text of 60 give scaleX 1.6, so the plate becomes 160 wide.
-            base_mc.scaleX = (base_mc.width + txt_mc.width) / base_mc.width; 
-
-            var contactId_mc = new MovieClip();
-            contactId_mc.addChild(base_mc);
-            contactId_mc.addChild(txt_mc);
-            mAsset_mc.addChild(contactId_mc);
+            if (mUserId > 0)
+            {
+                float plate_width;
+                contactId_mc = CreateContactId(out plate_width);
+                mAsset_mc.addChild(contactId_mc);
+                // The cache button sits 17 units past the stretched plate.
+                cache_x = plate_width + 17f;
+            }
 
             var cache_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, "ClearCacheButton");
             mAsset_mc.addChild(cache_mc);
-            // base_mc.width is read after scaling, so the cache button sits 17 units past the
-            // stretched plate.
-            cache_mc.x = base_mc.width + 17f;
+            cache_mc.x = cache_x;
 
             // With a plate of 160, the button starts at x = 177; if the button is 80 wide,
             // footer_width is 257. Both clips then shift left by 128.5, so the pair is centred on
             // the anchor.
             float footer_width = cache_mc.x + cache_mc.width;
             
-            contactId_mc.x -= footer_width*0.5f;
+            // Without a plate the row is the cache button alone: if it is 80 wide, it shifts left
+            // by 40 and is centred by itself.
+            if (contactId_mc != null)
+            {
+                contactId_mc.x -= footer_width*0.5f;
+            }
             cache_mc.x -= footer_width*0.5f;
 
             // progress
             var progress_txt_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, "LoadingText");
             mProgress_txt = progress_txt_mc.AsTextField("txt");
-            // Shows 0 until the caller reports progress.
-            SetProgress(0);
+            // Shows the last value reported so far, which is 0 when there has been none.
+            SetProgress(mProgress);
 
             mAsset_mc.addChild(progress_txt_mc);
             // Places the label 125 units above the bottom anchor.
@@ -151,13 +154,17 @@
             mAsset_mc.visible = true;
 
             // The callback is re-checked on every tap because Destroy may have cleared it.
-            mContactId_btn = new UIButton(contactId_mc, (sender) =>
-            {
-                if (mContactCallback != null)
+            // Without an id there is no plate, so there is no contact button either.
+            if (contactId_mc != null)
+            {
+                mContactId_btn = new UIButton(contactId_mc, (sender) =>
                 {
-                    mContactCallback();
-                }
-            });
+                    if (mContactCallback != null)
+                    {
+                        mContactCallback();
+                    }
+                });
+            }
 
             mClearCache_btn = new UIButton(cache_mc, (sender) =>
             {
@@ -167,5 +174,27 @@
                 }
             });
         }
+
+        // Builds the plate with the user id on it; the caller adds it to the asset. plate_width is
+        // the width of the stretched base alone, without regard to the text on top of it.
+        private MovieClip CreateContactId(out float plate_width)
+        {
+            var txt_mc = LinkageSWF.CreateMovieClip(LinkageSWF.EMBED_ASSETS, "ContactIdText");
+            var txt = txt_mc.AsTextField("txt");
+            txt.text = mUserId.ToString();
+
+            var base_mc = LinkageSWF.CreateScale9MovieClip(LinkageSWF.EMBED_ASSETS, "ContactIdBase");
+            // Scaling by (base + text) / base widens the plate by the text width. For example, a
+            // base of 100 and text of 60 give scaleX 1.6, so the plate becomes 160 wide.
+            base_mc.scaleX = (base_mc.width + txt_mc.width) / base_mc.width;
+
+            var contactId_mc = new MovieClip();
+            contactId_mc.addChild(base_mc);
+            contactId_mc.addChild(txt_mc);
+
+            // Read after scaling, so this is the stretched width.
+            plate_width = base_mc.width;
+            return contactId_mc;
+        }
     }
 }
